The empty caption rule reports a control only when its text has zero length. A label or button whose caption is just spaces, or just a mnemonic ampersand with nothing to underline, looks equally empty on the form, yet the analysis stays silent about it. Please report such controls too, in the same category and at the same severity, with wording that tells them apart from controls whose caption is really empty. An ampersand that the control actually displays must not be reported, and the existing message for zero-length captions should stay as it is.

The rule exists to catch controls that show the user no caption, but the condition it applies is narrower than that. In the loop over the filtered controls, the only test is whether renula.Text.Length equals zero, and the comment above it says outright that text made only of spaces passes. What the developer sees on the form is the same in both cases, so the test measures the stored string when the interesting thing is what gets drawn.

Spaces are one way to get there and the mnemonic marker is another. In Windows Forms a single ampersand in a label or button caption is not drawn; it marks the next character as the access key. A caption of a lone ampersand, perhaps left behind when someone deleted the word after it, therefore draws nothing at all, while its length is one. The present condition lets that through just as it lets a space through.

Two inputs show the gap. A button named button1 with the text " " has length 1, so today no IssueEventArgs is built and nothing is raised. With the new check, the scan finds only white space, the text is judged to show nothing, and the issue reads "The control <button1> has a 'caption' property value that shows no visible text - make sure this is not a mistake". A label with the text "&" goes the same way while its UseMnemonic is true: silent now, reported afterwards.

The smallest possible change would be to trim the text before taking its length. I decide against it for two reasons. It would miss the lone marker, and it would put the existing sentence about an empty caption on a control whose property grid visibly holds something. A developer who reads "empty" and then finds a non-zero value would reasonably doubt the tool. So the loop asks a helper, GetCaptionProblem, which describes what is wrong with the caption or returns null when there is nothing to report, and the message is assembled around that description.

For the zero-length case the text must come out exactly as before, since someone may filter or compare on it. The fixed parts around the control name and the closing hint stay, and S_PROBLEM_EMPTY supplies the middle, "has an empty 'caption' property value". Put together, that is character for character the sentence built today. The zero-length test also comes first in the helper, so an empty caption never receives the new wording.

I keep S_CATEGORY and ESeverity.Low for both cases. The category probably serves as a grouping heading in the results, and a second heading for what is essentially the same oversight would split related findings. The category's wording is slightly loose for a caption made of spaces, but the message itself is precise, and leaving the string alone avoids disturbing anything that may depend on it.

The ampersand needs more care than white space, because it is only invisible when the control interprets it. Label and ButtonBase both expose UseMnemonic, and when that is false the character is drawn literally. So UsesMnemonic looks at the component itself and answers with that property for those two families, which also covers LinkLabel, Button, CheckBox and RadioButton by inheritance. For any other component it answers false and an ampersand counts as visible text. The loop already receives only controls accepted by IsControlAndHasTextProperty, but I would not assume that this settles how each instance draws its ampersand.

That conservative answer has a price: a group box captioned with a lone ampersand stays unreported, although it would probably draw nothing either. I accept that. A false warning on a caption that is plainly visible does more harm to a low-severity rule than a missed oddity, and white space is still recognised for every control regardless of type.

The doubled ampersand is the other trap, since it is the escape for one real ampersand. ShowsNothing therefore looks one character ahead: on "&&" it finds the pair and returns false, so the caption counts as visible. On "& " it skips the marker, sees a space and ends with true. On "&OK" it skips the marker and stops at the O. The look-ahead is guarded by the length, so a marker in last position does not run past the end of the string.

White space is decided with char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces count along with ordinary spaces. A character loop is needed for the marker anyway, and it keeps the code free of newer string helpers that the project's target framework may not offer. I do not alter how a missing text behaves either: the length is still read directly from the Text value, as it is now.

For the caller, CDesigner constructs the rule, subscribes to Issue and calls Process, and none of that needs touching. What it will notice is additional events for designers that contain such captions. I consider a switch to turn the new findings off, but nothing would set it at present, and a spacer label with a deliberate space is the same judgement call that an empty label already poses; the message itself only asks the developer to make sure. The class summary should mention the wider scope, and the comment saying that spaces pass has to go because it becomes false.

A test should pin down the boundary between visible and invisible. A zero-length caption should give the old sentence unchanged, and " " should give the new one. For a label, "&" should be reported with UseMnemonic true and left alone with it false, while "&&" and "&OK" should never be reported. One more case with a control that is neither a label nor a button would fix the conservative choice: spaces reported, a lone ampersand not. Each reported control should raise exactly one issue, carrying the same category and severity as before.

@@ -6,7 +6,8 @@
 namespace SyvoRix.CodeSMART10.DesignerAnalyzer
 {
 	/// <summary>
-	/// A rule for checking the 'Text' property of controls on designer.
+	/// A rule for checking the 'Text' property of controls on designer. Reports the controls
+	/// whose text is empty and those whose text is present but shows nothing on the form.
 	/// </summary>
 	internal class RuleEmptyCaption : IRule														// PROD-2211
 	{
@@ -16,6 +17,21 @@
 		/// Category of violated rule.
 		/// </summary>
 		private const string S_CATEGORY = "Controls with an empty 'caption' property value";
+
+		/// <summary>
+		/// Description of the problem for a zero-length text.
+		/// </summary>
+		private const string S_PROBLEM_EMPTY = "has an empty 'caption' property value";
+
+		/// <summary>
+		/// Description of the problem for a text which is present, but is not visible to the user.
+		/// </summary>
+		private const string S_PROBLEM_BLANK = "has a 'caption' property value that shows no visible text";
+
+		/// <summary>
+		/// Character marking the next one as the access key; a doubled one shows a real ampersand.
+		/// </summary>
+		private const char C_MNEMONIC_MARKER = '&';
 
 		#endregion Constants
 
@@ -91,12 +107,13 @@
 			var handle = this.m_designerWrapper.Controls.FindAll(IsControlAndHasTextProperty);
 			foreach (var renula in handle)
 			{
-				// Only a zero-length text is reported; text made only of spaces passes.
-				if (renula.Text.Length == 0)
+				// Both a zero-length text and a text showing nothing are reported.
+				string problem = GetCaptionProblem(renula);
+				if (problem != null)
 				{
 					// PROD-2855
 					// PROD-3381
-					IssueEventArgs args = new IssueEventArgs(this.m_designerWrapper.ProjectName, this.m_designerWrapper.ProjectItemName, this.m_designerWrapper.ProjectItemPath, "The control <" + renula.ComponentName + "> has an empty 'caption' property value - make sure this is not a mistake", S_CATEGORY, ESeverity.Low, renula.ComponentName);
+					IssueEventArgs args = new IssueEventArgs(this.m_designerWrapper.ProjectName, this.m_designerWrapper.ProjectItemName, this.m_designerWrapper.ProjectItemPath, "The control <" + renula.ComponentName + "> " + problem + " - make sure this is not a mistake", S_CATEGORY, ESeverity.Low, renula.ComponentName);
 					this.OnIssue(args);
 				}
 			}
@@ -106,6 +123,20 @@
 		#endregion ITask Members
 
 		#region Helpers
+
+		/// <summary>
+		/// Describes what is wrong with the caption of the given control.
+		/// </summary>
+		/// <param name="control">Wrapper for the control to check.</param>
+		/// <returns>Description of the problem, or null when the caption is visible.</returns>
+		private static string GetCaptionProblem(ControlWrapperRules control)
+		{
+			string text = control.Text;
+			if (text.Length == 0)
+				return S_PROBLEM_EMPTY;
+
+			return ShowsNothing(text, UsesMnemonic(control.Component)) ? S_PROBLEM_BLANK : null;
+		}
 
 		/// <summary>
 		/// Helper function to test if the given control is a 'Control' and has a 'Text' property,
@@ -161,6 +192,43 @@
 			// Null is returned unchanged.
 			return value == null ? value : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Tests if the given component treats a single ampersand as a mnemonic marker.
+		/// </summary>
+		/// <param name="component">Component to test.</param>
+		/// <returns>True for labels and buttons using mnemonics, false for anything else.</returns>
+		private static bool UsesMnemonic(object component)
+		{
+			Label label = component as Label;
+			if (label != null)
+				return label.UseMnemonic;
+
+			ButtonBase button = component as ButtonBase;
+			return button != null && button.UseMnemonic;
+		}
+
+		/// <summary>
+		/// Tests if the given text has no character the user could see on the form.
+		/// </summary>
+		/// <param name="text">Text to test.</param>
+		/// <param name="usesMnemonic">True when a single ampersand is not displayed.</param>
+		/// <returns>True when the text consists only of white space and mnemonic markers.</returns>
+		private static bool ShowsNothing(string text, bool usesMnemonic)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (usesMnemonic && text[i] == C_MNEMONIC_MARKER)
+				{
+					// A doubled marker is displayed as one ampersand.
+					if (i + 1 < text.Length && text[i + 1] == C_MNEMONIC_MARKER)
+						return false;
+				}
+				else if (!char.IsWhiteSpace(text[i]))
+					return false;
+			}
+			return true;
+		}
 		#endregion Helpers
 	}
 }
